The shared default `ConversionOptions` instance is mutable, and its own comment warns that a caller who changes it alters the defaults for every later user. Today that happens in silence: a conversion elsewhere starts giving different results and nothing points to the cause. Please make such a change visible in the standard .NET trace output as a warning that says which option moved, from what value and to what value. Changing the shared instance must still work as it does now, and options objects that callers create for themselves should produce no such output.

`Default` is one static instance of a class whose eight properties all have public setters. Its comment admits the hazard: whoever changes it alters the defaults for every later user. The base converter falls back to this instance when it is given no options, so one stray assignment reaches conversions that have nothing to do with the code that made it.

What makes this hard to track down is that the properties are plain auto-properties. An assignment to `NumericMode` on the shared instance stores the value and leaves no sign that it happened. The symptom shows up later and somewhere else, perhaps as a number that is clamped where it used to be truncated. Whoever investigates sees correct-looking converter code and an options object they never touched. The moment worth recording is the assignment itself, because only then are the old value, the new value and the responsible call all at hand.

The obvious stronger cure is to make the shared instance read-only and throw from its setters. I don't want that here. It would turn an assignment that succeeds today into an exception, and the need is to see the change, not to forbid it. Handing out a fresh object in place of the shared one would also alter behaviour, since a change would no longer carry over to later users, and it would allocate on every fallback. A warning leaves the semantics alone and gives a maintainer the evidence to decide later whether anything stricter is justified.

So the properties get backing fields, and every setter goes through one private helper, `SetValue`. It takes the field by reference and the incoming value, and receives the property name through `CallerMemberName`, so no setter has to spell out its own name and none can report the wrong one. Writing the check into eight setters would work too, but a ninth property could easily be added without it. With the helper, the pattern to copy is a single short line.

The helper reports only if two things hold: the object is the shared instance, by reference, and the value really differs from the one before. Reference comparison is the right test because an ordinary options object may well hold the same values as the shared one, and its owner is free to change it. The inequality test keeps the output meaningful: assigning the value that is already there alters nothing for later users, so it deserves no warning.

Take `ConversionOptions.Default.NumericMode = NumericMode.Saturating` on an untouched instance, where the documented default is `Truncating`. Under the present lines the property becomes `Saturating` and nothing is written. Under the new lines it becomes `Saturating` just the same, and the trace receives a warning that begins "Shared ConversionOptions.NumericMode changed from 'Truncating' to 'Saturating'". Repeating the same assignment adds no second warning. On an object made with `new ConversionOptions()`, the same assignment stores the value and writes nothing.

`Format` shows why null needs care in the text. Going from its documented default of null to "yyyy-MM-dd" should read as a change from null to 'yyyy-MM-dd', not from a blank. The small `Describe` helper writes null as a bare word and puts anything else in single quotes, which also keeps an empty format distinguishable from a missing one. The invariant culture has an empty name, so as a `FormatProvider` it appears as a pair of quotes with nothing between them; that is terse, but it still cannot be mistaken for null.

Construction of the shared instance is the subtle case. `Default` is assigned only after its constructor returns, and that constructor probably fills in the documented defaults through these same properties. While it runs, the static field is still null, so the reference comparison fails and start-up stays quiet. The same comparison covers every other instance, whose constructor assignments are never reported. I want this stated in the helper's comment, because it looks accidental otherwise.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is part of the platform, it is available in release builds as long as the TRACE symbol is defined, which SDK projects do by default, and an application can route it to whatever listener it likes. A listener can also be configured to add a call stack, which is how the offending caller gets named without this class collecting stacks itself. `Debug` output would vanish from release builds, exactly where a surprise of this kind hurts most. I import `Trace` through an alias because the file already imports `Weldevik.Diagnostics`, and I don't want to depend on what names that namespace holds.

The order inside the helper matters a little. It remembers the previous value, stores the new one, and only then writes the warning. If a listener throws, the option has still been set, as it would be today. The message is built as a finished string and passed as the message, not as a format string with arguments, so braces in a custom format cannot upset the tracing call.

The cost is small: one reference comparison per assignment, and the message is built only when the shared instance truly changes. The property names, types and accessors stay as they are, so converters reading `options.Format` or `options.Endianness` compile and behave as before. One limit is worth knowing: `Converter` keeps a lazily created options object of its own, which is a different instance, so changes to that one are not reported. Whether it needs the same treatment is a separate question that still has to be checked.

A test should attach a trace listener, change a property on `Default`, and check that exactly one warning arrives carrying the property name and both values, then that the same assignment again stays silent. A second case should do this on a fresh instance and expect no output while the value is still stored. It pays to cover all eight properties, since a setter wired to the wrong field would compile wherever the types agree. Because `Default` is shared across the process, the test must put the old value back in a finally block and should not run in parallel with other conversion tests.

@@ -1,6 +1,8 @@
 using Weldevik.Diagnostics;
 using Weldevik.Internal;
 using System.Globalization;
+using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 
 namespace Weldevik.Conversion;
 
@@ -14,6 +16,15 @@
 /// </summary>
 public class ConversionOptions
 {
+    private string? _format;
+    private IFormatProvider? _formatProvider;
+    private Endianness _endianness;
+    private NumericMode _numericMode;
+    private NumberStyles _numberStyles;
+    private DateTimeStyles _dateTimeStyles;
+    private ByteArrayTextFormat _byteArrayTextFormat;
+    private TimeZoneInfoFormat _timeZoneInfoFormat;
+
     #region .ctors
     
     /// <summary>
@@ -110,51 +121,83 @@
     /// Gets or sets a custom format to use, such as: "yyyy-MM-dd".<br/>
     /// Default value is null.
     /// </summary>
-    public string? Format { get; set; }
+    public string? Format
+    {
+        get => _format;
+        set => SetValue(ref _format, value);
+    }
     
     /// <summary>
     /// Gets or sets a custom format provider to use on formatting data, for example:
     /// formatting date and times.<br/>
     /// Default value is null.
     /// </summary>
-    public IFormatProvider? FormatProvider { get; set; }
+    public IFormatProvider? FormatProvider
+    {
+        get => _formatProvider;
+        set => SetValue(ref _formatProvider, value);
+    }
 
     /// <summary>
     /// Gets or set the endianness on converting data, for example: 16 or 32 bit integer.<br/>
     /// Default value is <see cref="SystemEnvironment.Endianness"/>.
     /// </summary>
-    public Endianness Endianness { get; set; }
+    public Endianness Endianness
+    {
+        get => _endianness;
+        set => SetValue(ref _endianness, value);
+    }
     
     /// <summary>
     /// Gets or sets the numeric mode on converting data, for example: converting a float to int.<br/>
     /// Default value is <see cref="NumericMode.Truncating"/>.
     /// </summary>
-    public NumericMode NumericMode { get; set; }
+    public NumericMode NumericMode
+    {
+        get => _numericMode;
+        set => SetValue(ref _numericMode, value);
+    }
     
     /// <summary>
     /// Gets or sets number styles to when parsing a string as number.<br/>
     /// Default value is <see cref="NumberStyles.Any"/>.
     /// </summary>
-    public NumberStyles NumberStyles { get; set; }
+    public NumberStyles NumberStyles
+    {
+        get => _numberStyles;
+        set => SetValue(ref _numberStyles, value);
+    }
     
     /// <summary>
     /// Gets or sets date and time conversion type when parsing from a string to <see cref="DateTime"/>
     /// and <see cref="DateTimeOffset"/>.<br/>
     /// Default value is <see cref="DateTimeStyles.AllowWhiteSpaces"/>.
     /// </summary>
-    public DateTimeStyles DateTimeStyles { get; set; }
+    public DateTimeStyles DateTimeStyles
+    {
+        get => _dateTimeStyles;
+        set => SetValue(ref _dateTimeStyles, value);
+    }
     
     /// <summary>
     /// Gets or sets byte array conversion type when parsing from a string to an array of bytes.<br/>
     /// Default value is <see cref="ByteArrayTextFormat.Base64"/>.
     /// </summary>
-    public ByteArrayTextFormat ByteArrayTextFormat { get; set; }
+    public ByteArrayTextFormat ByteArrayTextFormat
+    {
+        get => _byteArrayTextFormat;
+        set => SetValue(ref _byteArrayTextFormat, value);
+    }
     
     /// <summary>
     /// Gets or sets time zone format when converting from a string to time zone info.<br/>
     /// Default value is <see cref="TimeZoneInfoFormat.SerializedString"/>.
     /// </summary>
-    public TimeZoneInfoFormat TimeZoneInfoFormat { get; set; }
+    public TimeZoneInfoFormat TimeZoneInfoFormat
+    {
+        get => _timeZoneInfoFormat;
+        set => SetValue(ref _timeZoneInfoFormat, value);
+    }
     #endregion
 
     /// <summary>
@@ -184,7 +227,28 @@
 
     /// <summary>
     /// This shared instance is mutable; a caller that changes it alters the defaults for every
-    /// later user of it.
+    /// later user of it. Each such change is written to the trace output as a warning.
     /// </summary>
     internal static readonly ConversionOptions Default = new();
+
+    /// <summary>
+    /// Stores a property value and traces a warning if that altered the shared
+    /// <see cref="Default"/>. That field is still null while its own instance is being
+    /// constructed, so the initial values are not reported.
+    /// </summary>
+    private void SetValue<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        var previous = storage;
+        storage = value;
+
+        if (ReferenceEquals(this, Default) && !EqualityComparer<T>.Default.Equals(previous, value))
+        {
+            Trace.TraceWarning(
+                $"Shared {nameof(ConversionOptions)}.{propertyName} changed from " +
+                $"{Describe(previous)} to {Describe(value)}; " +
+                "this alters the defaults for every later user of the shared instance.");
+        }
+    }
+
+    private static string Describe(object? value) => value == null ? "null" : $"'{value}'";
 }
